A fired crossbow arrow can pass straight through thin obstacles. Each frame it simply jumps forward by its speed times the frame time, and it only reacts when its trigger happens to overlap something at one of those frame positions. A door, zombie or wall thinner than that jump is skipped, and this is worse on slow devices or after a frame hitch. Arrows should strike the first target along the path they actually travel, at any frame rate. They should then stick, smoke, kill or damage exactly as they do today.

Right now the arrow's motion is a plain teleport. In Update, while the time scale is not zero, it calls transform.Translate with -Vector3.forward times spd times Time.deltaTime divided by the cached t_scale. That is a step in the arrow's local backward direction. Every reaction to the world lives in OnTriggerEnter, which only runs when the physics engine finds the arrow's collider overlapping another trigger or collider after a move. Nothing checks the stretch between the old position and the new one.

The size of that stretch follows directly from the formula. With spd at 20 and a time scale of 1, a 60 fps frame with deltaTime about 0.0167 moves the arrow about 0.33 units. A 20 fps frame with deltaTime 0.05 moves it a full 1.0 unit. A single 0.2 second hitch moves it 4 units. Take a door whose collider sits between 0.5 and 0.7 units ahead at 20 fps. The arrow is at 0 in one frame and at 1.0 in the next. Unless the arrow's own collider is long enough to reach back over the door, no overlap ever exists and the door is never damaged. The same happens to a zombie's collider or to thin Solid and Colls scenery. The arrow flies on until something thick enough, or the MapBorder, catches it.

The fix I want is to look along the path before moving. Each frame I compute the step exactly as today, spd times deltaTime over t_scale, so speed and the real-time behaviour described in Start stay unchanged. I cast a ray from the current position along the same direction Translate uses, with length equal to that step. If the ray meets something the arrow cares about, I place the arrow at the hit distance and run the same reaction code the trigger runs. Then I skip the Translate for that frame. If the ray meets nothing relevant, the arrow moves as before.

I considered other fixes. One is to set the Rigidbody to continuous collision detection. That does not help, because the arrow is moved through its transform rather than by physics velocity, and StopArrow destroys the Rigidbody anyway. Another is to stretch the arrow's collider to cover the step. That distorts the collider that SetUp_ReusableArrow later resizes into a pickup box, and it would make the arrow trigger on things beside its path. A third is to cut the step into several small moves per frame. That shrinks the gap without closing it and costs more overlap checks. A ray along the exact segment closes the gap completely and leaves the existing collider alone.

To reuse the reaction code, the body of OnTriggerEnter becomes a HandleHit method that takes the Collider. OnTriggerEnter then just forwards to it. The body keeps its "CloneArrow" name guard and every tag branch exactly as written, so the Solid, Colls, MapBorder, ZClone and LockedDoor outcomes stay the same: smoke and StopArrow(null), destroy, blood splash and kill, or door damage. Keeping the guard inside HandleHit matters. The sweep and the trigger can both see the same collider, and the renames to "UsedCrossArrow" and then "Reusable_CrossArrow" are what stop a second handling. The old comment said the renames "below" prevent re-handling. That is still true inside HandleHit, and I extend it to mention the sweep.

The cast uses Physics.RaycastAll with QueryTriggerInteraction.Collide. Today's hits all arrive through OnTriggerEnter, so at least one side of each hit is a trigger, and a query that ignored triggers could miss exactly the targets the arrow reacts to now. RaycastAll returns hits in no guaranteed order, so I sort them by distance with System.Array.Sort and a comparison on distance. That keeps the nearest relevant target winning, as it would for a slow arrow.

Not every collider along the path should stop the arrow. The trigger code ignores any tag outside its five, and the sweep must do the same. Otherwise a pickup or the player in the path would freeze the arrow with no reaction at all. A small IsArrowTarget predicate lists the same five tags, and the sweep skips anything else and keeps looking further along the ray. I also skip colliders on the arrow itself or its children using IsChildOf. A ray that starts inside the arrow's own box probably does not report it, but a child collider on the trail or the model could.

Placing the arrow before calling HandleHit also improves where effects appear. The Solid and Colls branches call CreateGunSmoke with the arrow's game object, and Create_GunSmoke uses transform.position. Those now spawn at the surface that was struck rather than wherever the arrow's frame position landed. For a LockedDoor the arrow is parented under Door_Arrowbag at the impact point instead of inside or beyond the door. For a ZClone, StopArrow already repositions the arrow under the zombie, so that path ends the same.

The hit position is origin plus direction times hit.distance. I build the direction with transform.TransformDirection(-Vector3.forward). That is the same vector Translate in its default self space applies, and it has unit length regardless of scale, so the ray length and the travelled distance agree.

Update only sweeps when the step is positive and the name is still "CloneArrow". Once spd is zero or the arrow has been renamed, there is nothing to look ahead for. Once SetUp_ReusableArrow disables the component, Update no longer runs at all. When SweepAhead reports a hit, Update returns without translating, so the arrow stays at the impact point.

Some edge cases remain. A MapBorder hit found by the sweep moves the arrow to the border and destroys it, which matches the trigger outcome. Colliders on the Ignore Raycast layer are excluded by Physics.DefaultRaycastLayers, so they are still caught only by the trigger path, exactly as today. A target the arrow already overlaps at its start position is not reported by a ray starting inside it, but the existing trigger still handles that case. When the time scale is zero the whole block is skipped as before.

Callers are unaffected. The firing code enables this component on the cloned arrow, and scene tests add it disabled. Neither touches OnTriggerEnter or the new helpers, and the public surface of the component does not change. The header comment at the top describes only trigger hits, so I update it to explain that a sweep finds hits too and hands them to the same handling.

A test should place a thin LockedDoor collider between two frame positions. For example, put it 0.5 units ahead with a simulated step of 1.0. The test should check that the arrow ends up named "Reusable_CrossArrow", parented under the door's Door_Arrowbag at the door's surface, and that it did not move past. A second case should put an untagged collider first and a Solid one further along the same step, and check that the Solid one is handled. A third should run the arrow through open space and confirm it still advances by the full step each frame.

@@ -1,9 +1,14 @@
 /*
- * Moves a fired crossbow arrow forward each frame and, on its first trigger hit while named
- * CloneArrow, stops it according to the tag of what it struck. Scenery gets smoke, the map border
+ * Moves a fired crossbow arrow forward each frame and, on its first hit while named CloneArrow
+ * (from its trigger or from the sweep in Update), stops it according to the tag of what it
+ * struck. Scenery gets smoke, the map border
  * destroys the arrow, a ZClone is killed and gets a blood splash, and a LockedDoor is damaged and
  * keeps the arrow. StopArrow removes the trail and Rigidbody. SetUp_ReusableArrow then turns the
  * arrow into a pickup and disables this script, so Update stops moving it.
+ *
+ * Before each move Update also casts along the stretch the arrow is about to cover, so a thin
+ * collider lying between two frame positions is still struck; the arrow is placed at the hit
+ * point and handled exactly as if its trigger had fired there.
  */
 using UnityEngine;
 
@@ -22,15 +27,57 @@
 
 	void Update () {
 		if (Time.timeScale != 0) {
-			transform.Translate(-Vector3.forward * spd * Time.deltaTime/t_scale);
+			float step = spd * Time.deltaTime/t_scale;
+			// A hit found ahead has already placed and stopped the arrow, so it must not move on.
+			if (step > 0f && this.name == "CloneArrow" && SweepAhead (step)) {
+				return;
+			}
+			transform.Translate(-Vector3.forward * step);
 		}
 
 	}
 
+	// Casts along the path the arrow covers this frame, nearest collider first, and hands the
+	// first collider with a tag the arrow reacts to over to HandleHit after placing the arrow at
+	// the hit point. Triggers are included because targets are hit through triggers today.
+	// Returns true when such a hit was found, so Update does not move the arrow past it.
+	bool SweepAhead (float step){
+		Vector3 origin = transform.position;
+		Vector3 dir = transform.TransformDirection (-Vector3.forward);
+		RaycastHit[] hits = Physics.RaycastAll (origin, dir, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+		if (hits.Length == 0) {
+			return false;
+		}
+		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+		foreach (RaycastHit hit in hits) {
+			// The arrow's own collider and its children are never targets.
+			if (hit.collider.transform.IsChildOf (transform)) {
+				continue;
+			}
+			if (!IsArrowTarget (hit.collider)) {
+				continue;
+			}
+			transform.position = origin + dir * hit.distance;
+			HandleHit (hit.collider);
+			return true;
+		}
+		return false;
+	}
+
+	// The same tags HandleHit reacts to; anything else is passed through, as the trigger does.
+	bool IsArrowTarget (Collider other){
+		return other.tag == "Solid" || other.tag == "Colls" || other.tag == "MapBorder"
+			|| other.tag == "ZClone" || other.tag == "LockedDoor";
+	}
+
 	void OnTriggerEnter(Collider other){
+		HandleHit (other);
+	}
+
+	void HandleHit(Collider other){
 
 		// Only a freshly fired arrow reacts; the renames below keep a stopped arrow from being
-		// handled again.
+		// handled again, whether the hit came from its trigger or from the sweep in Update.
 		if (this.name == "CloneArrow") {
 			if (other.tag == "Solid") {
 				spd = 0f;
